Upgrade backups (the user-data archive and the upgrade plan file) always go to a fixed folder under ProgramData, with the temp folder as the only fallback. On machines where that drive is small, or where operations want backups on a dedicated volume or share, there is no way to choose the location. Administrators should be able to point upgrade backups at a folder of their choice through the `DEPLOY_BACKUP_FOLDER` environment variable. An unusable value must never make the upgrade fail. The chosen location should show up in the installer log.

Right now `PrepareUpgradeBackup` works out one folder for both upgrade artefacts. It combines the CommonApplicationData path with a fixed subfolder that ends in the major version plus "x", and then creates it. If creation throws, it logs "Cannot create path {BackupPath}: Falling back to TEMP" and switches to `Path.GetTempPath()`. The archive and plan paths are then built from that folder and stored on `model.Upgrade.UserDataArchive` and `model.Upgrade.UpgradePlanFile`. Nothing feeds into the folder choice except the upgrade version. Whoever runs the installer cannot redirect the backups, short of making ProgramData unwritable so the temp fallback kicks in, and temp is the worst place for a user-data archive.

The installer is started from the console program with a model built elsewhere. Adding a property to `DeploymentModel` would mean touching the model, the UI that fills it, and probably whatever serialises it. An environment variable needs none of that. It works with unattended runs and deployment tools, and it also works from the tests, which call `Deployment.Deploy(model, _listener, _product)` directly. So I read an environment variable whose name is exposed as a public constant, `BackupFolderEnvironmentVariable`. That way tests and any tooling refer to the name instead of repeating the string. The value users set is `DEPLOY_BACKUP_FOLDER`.

Reading and validating the value goes into a small helper, `GetBackupFolderOverride`. It returns null when the variable is unset or whitespace. Otherwise it trims the value and runs `Environment.ExpandEnvironmentVariables`, so something like `%SystemDrive%\UpgradeBackups` works the way an administrator would expect. If the expanded value is not a rooted path, it logs a warning naming the variable and the value, and returns null. A relative path would resolve against the installer's current directory, which depends on how the process was started. Quietly writing user data to an unpredictable place is worse than ignoring the setting. I use `Path.IsPathRooted` because the file already relies on plain `Path` calls and I don't want to depend on a newer framework API.

The override folder is used exactly as given, with no major-version subfolder appended. The file names already carry the full version and a millisecond timestamp, so archives from different majors cannot collide. An administrator who names a folder expects the files to land in that folder, not in a subfolder they never asked for. The default location keeps its per-major layout unchanged.

The fallback chain needs care. If the override is set but `Directory.CreateDirectory` throws on it (a missing share, no permission, an invalid character), the code should not jump straight to temp. It falls back to the normal ProgramData folder. That folder then keeps its existing safety net: the original try/catch, the same log message, and the same switch to the temp path. So an override can only change where the backups go when it works. It can never turn a working upgrade into a failing one, and the old behaviour stays intact when the variable is absent. The error logged for a failed override names the variable, so the log shows why the default was used.

Structurally, I move the default folder computation into the `backupFolder == null` branch, together with its try/catch and comment. This way the CommonApplicationData path is only built when it is actually needed. The comment about the ProgramData folder and temp stays accurate inside that branch. I add a short comment above the override block explaining that the override is used as given while the default is split by major version, and another inside it saying that a failed override falls back to the default folder rather than to temp. The summary on `PrepareUpgradeBackup` also gets a sentence naming where the folder comes from.

With the variable unset, an upgrade to version 3.2.1 behaves exactly as today: the folder is CommonApplicationData plus the fixed subfolder ending in "3x", and both file names are built the same way. With `DEPLOY_BACKUP_FOLDER=D:\Backups`, the archive becomes `D:\Backups\` followed by the usual archive name with the 3.2.1 version and the timestamp, and the plan file sits beside it. With `DEPLOY_BACKUP_FOLDER=backups`, a warning says it is not an absolute path, and the default 3x folder under ProgramData is used. With a rooted but uncreatable value, an error is logged and the default is used. If the default also fails, temp is used, as before.

To make the outcome visible, I log the resolved folder at information level once the archive path is known. `Deploy` already logs the whole model at debug level after `PrepareUpgradeBackup` runs, but debug output is often off in production. The folder holding user data is exactly what someone looks for when an upgrade goes wrong. The ordering comment in `Deploy` stays true: the paths, including any override, are still set before the model is logged and the sequence runs.

Non-upgrade installs are unaffected, because the early `if (!model.IsUpgrade) return;` comes before any of this, so the variable is never read for fresh installs. `Uninstall` does not touch backups at all. Nothing in the model's shape or the sequence steps changes. The steps that write the archive and plan presumably only read the two paths from `model.Upgrade`, which still hold full file paths.

Tests should pin down four cases: the default path when the variable is unset, an absolute override that ends up as the parent directory of both `UserDataArchive` and `UpgradePlanFile`, a relative value that is ignored in favour of the default, and an override pointing somewhere uncreatable that falls back to the default rather than temp. Environment variables are process-wide, so each test must restore the variable afterwards, and these tests should not run in parallel with others that perform upgrades.

I considered also sharing one timestamp between the archive and plan names, since the existing comment notes they can differ by a few milliseconds. That is a separate concern, though, and I leave it as it is so this change does one thing.

@@ -11,8 +11,15 @@
 	public static class Deployment
 	{
 		/// <summary>
+		/// Environment variable that, when set to an absolute path, replaces the default
+		/// ProgramData folder for upgrade backup archives and plan files.
+		/// </summary>
+		public const string BackupFolderEnvironmentVariable = "DEPLOY_BACKUP_FOLDER";
+
+		/// <summary>
 		/// This only runs for upgrades, and it sets the archive and plan paths on model.Upgrade
-		/// before the sequence runs.
+		/// before the sequence runs. The folder comes from <see cref="BackupFolderEnvironmentVariable"/>
+		/// when that is set, and from ProgramData otherwise.
 		/// </summary>
 		static void PrepareUpgradeBackup(DeploymentModel model)
 		{
@@ -22,28 +29,70 @@
 			// The millisecond timestamp keeps repeated upgrades of the same version from
 			// overwriting each other's archives.
 			var backupFilename = $"velbevik-upgrade-{model.Upgrade.Version}-{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.7z";
-			var backupFolder = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), $"VelbeVik/Installer/Backup/{model.Upgrade.Version.Major}x");
-			// If the ProgramData folder cannot be created, both files go to the temp folder
-			// instead of the upgrade failing.
-			try
+			// An override folder is used as given; the default folder is split by major version.
+			var backupFolder = GetBackupFolderOverride();
+			if (backupFolder != null)
 			{
-				Directory.CreateDirectory(backupFolder);
+				// An override that cannot be created falls back to the default folder, not to TEMP.
+				try
+				{
+					Directory.CreateDirectory(backupFolder);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Cannot create path {BackupPath} from {Variable}: Falling back to default backup folder",
+						backupFolder, BackupFolderEnvironmentVariable);
+					backupFolder = null;
+				}
 			}
-			catch (Exception e)
+
+			if (backupFolder == null)
 			{
-				Log.Error(e, "Cannot create path {BackupPath}: Falling back to TEMP", backupFolder);
-				backupFolder = Path.GetTempPath();
+				backupFolder = Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), $"VelbeVik/Installer/Backup/{model.Upgrade.Version.Major}x");
+				// If the ProgramData folder cannot be created, both files go to the temp folder
+				// instead of the upgrade failing.
+				try
+				{
+					Directory.CreateDirectory(backupFolder);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Cannot create path {BackupPath}: Falling back to TEMP", backupFolder);
+					backupFolder = Path.GetTempPath();
+				}
 			}
 
 			var backupFileFullPath = Path.Combine(backupFolder, backupFilename);
 			model.Upgrade.UserDataArchive = backupFileFullPath;
+			Log.Information("Upgrade backup files will be written to {BackupPath}", backupFolder);
 			
 			// DateTime.UtcNow is read again, so the plan file's timestamp can differ from the
 			// archive's by a few milliseconds.
 			model.Upgrade.UpgradePlanFile = Path.Combine(
 				backupFolder,
 				$"velbevik-upgrade-{model.Upgrade.Version}-{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.plan");
+		}
+
+		/// <summary>
+		/// Reads <see cref="BackupFolderEnvironmentVariable"/>. Returns null when it is unset, blank
+		/// or not an absolute path, so the default folder is used.
+		/// </summary>
+		static string GetBackupFolderOverride()
+		{
+			var value = Environment.GetEnvironmentVariable(BackupFolderEnvironmentVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var folder = Environment.ExpandEnvironmentVariables(value.Trim());
+			if (!Path.IsPathRooted(folder))
+			{
+				Log.Warning("Ignoring {Variable}: {BackupPath} is not an absolute path",
+					BackupFolderEnvironmentVariable, folder);
+				return null;
+			}
+
+			return folder;
 		}
 
 		public static DeploymentResult Deploy(DeploymentModel model, IDeploymentListener listener, IProduct product)
